Invoke-GlobalInfraDeletePolicyNatRule declares a high confirm impact, yet it never asks before deleting a NAT rule and rejects -WhatIf and -Confirm. When it runs against several servers, the first failure also abandons the remaining servers and any further piped gateways. Operators need control over bulk deletes. Ask for each rule on each server by default, support preview, and let unattended scripts opt out with -Confirm:$false. A failed delete should be reported as an ordinary error that says which rule and server it concerns, while the rest carries on. -ErrorAction Stop should still end at the first failure.

The Cmdlet attribute sets ConfirmImpact to High, which reads as a promise that this delete is confirmed. It is not. PowerShell only takes the impact level into account when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and neither happens here. ProcessRecord goes straight to ProcessSingleServer for every connection. Without that declaration the common -WhatIf and -Confirm parameters do not exist on the command either, so passing one of them is a binding error and nobody can preview what a piped list is about to do.

The second half of the problem sits in the same loop. The foreach has no error handling, and its own comment says that a failure on one server skips the servers after it. It is worse than that for a pipeline: an exception leaving ProcessRecord ends the command, so later piped Tier1Id values are not handled either. The two gaps belong together. Once an operator answers a question per rule and server, it makes little sense for a failure on the first answer to silently throw away the rest.

Take Tier1Id t1, NatId USER and NatRuleId r1 with two servers, where the first call throws. Under the present loop nothing is asked, the exception escapes from the first iteration, the second server is never contacted, and a following t2 on the pipeline is dropped. Under the new loop the operator is asked about "NAT rule 'r1' of NAT 'USER' on Tier-1 't1' (server 1 of 2)". After a yes, the failure becomes one error record, then the same question comes up for server 2 of 2, and t2 follows with its own two questions.

With the same input and -WhatIf, PowerShell prints one what-if line for each of the two servers and ShouldProcess returns false both times, so no delete is sent. With -Confirm:$false both calls go out without a question. I keep the impact at High because it is already the stated intent and because it matches the default $ConfirmPreference, which is what makes the question appear without any extra argument.

I consider a Force switch and decide against it. Next to ShouldProcess it needs either a second prompt through ShouldContinue with a lower impact, or a change to the preference variable from inside the cmdlet, which risks leaking into the caller's session. -Confirm:$false already says the same thing in a way PowerShell users know. ShouldProcess also brings Yes to All and No to All, and it remembers those answers across the records of one invocation, so I need no state of my own.

The question has to identify the server, otherwise two prompts for the same rule look identical. The connection type probably has some kind of name, but I do not want to rest on a member I have not checked, and its ToString may be nothing more than a type name. The position in the resolved list is always available and is unambiguous within one run. That is why the loop becomes an indexed one, and why the help for Server says that its order determines the numbers.

For failures I wrap only the delete itself in the try block. ShouldProcess stays outside, because it throws when the user halts the command or the pipeline is stopped, and a catch for Exception around it would turn a deliberate stop into an error and move on to the next server. WriteError runs in the catch block, so the exception it raises under -ErrorAction Stop, or when the pipeline is already stopping, leaves the cmdlet as it should. Creating the client happens inside ProcessSingleServer, so a connection that cannot produce one counts as a failure of that server alone.

The error record keeps the original exception, so its type and details remain available to scripts. The readable text goes into ErrorDetails and includes the same description the prompt uses. I set the target object to the connection rather than to the text, because a script can then collect the failed connections and pass them back through Server for a retry. The category is NotSpecified, since the cause may be anything from a refused request to a network fault and I have no sound basis for guessing.

Having no server at all is a different case. The check in BeginProcessing throws before any record is processed, and that is right, because there is nothing left to carry on with. It stays a terminating error, and I only sharpen its comment so that nobody later folds it into the per-server handling.

Two differences reach callers. A script that runs unattended now meets a prompt unless it passes -Confirm:$false or sets $ConfirmPreference to None, and in a non-interactive session that prompt fails. A script that relies on try and catch around the command no longer catches a failed delete unless it adds -ErrorAction Stop, which gives back the stop at the first failure. Both follow from what is asked for, and the remarks on the class state them.

Tests should pin down the number of delete calls with a fake connection list: none under -WhatIf, and two for two servers with -Confirm:$false. With the first server throwing, the second must still be called, exactly one error must appear, and its target object must be the first connection. The same setup with -ErrorAction Stop must leave the second server untouched. A final case pipes two Tier1Id values through a failing first delete and checks that the second value is still processed.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Cmdlet for GlobalInfraDeletePolicyNatRuleRestCall
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyNatRule", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation for each rule on each server. Unattended scripts pass -Confirm:$false.
+    /// A failed delete is a non-terminating error. Pass -ErrorAction Stop to end at the first one.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyNatRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyNatRule : PSCmdlet
     {
@@ -20,6 +24,16 @@
         /// Set once in BeginProcessing and reused for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Operation name shown in confirmation and WhatIf messages.
+        /// </summary>
+        private const string DeleteAction = "Delete NAT rule";
+
+        /// <summary>
+        /// Error id of the record written when the delete fails on a server.
+        /// </summary>
+        private const string DeleteFailedErrorId = "GlobalInfraDeletePolicyNatRuleFailed";
 
         /// <summary>
         /// Gets or sets the Tier1Id property.
@@ -42,6 +56,7 @@
         /// <summary>
         /// Gets or sets the Server property.
         /// Default: The current default connections, or if not connected, connection parameters must be specified.
+        /// Confirmations and errors number the servers in the order of this list.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
@@ -69,7 +84,8 @@
                     as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
 
-            // The command fails here before any delete is sent.
+            // Having no server at all is not a per-server failure: it ends the whole command here,
+            // before any confirmation is asked or any delete is sent.
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -82,11 +98,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each piped Tier1Id is deleted on every server in order. A failure on one server
-            // skips the servers after it.
-            foreach(var connection in this._resolvedServers)
+            // Each piped Tier1Id is handled on every server in order. Declining or failing on one
+            // server moves on to the next one.
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                var target = this.DescribeTarget(index);
+
+                // Kept outside the error handling, so that halting at the prompt stops the command.
+                if (this.ShouldProcess(target, DeleteAction))
+                {
+                    this.DeleteAndReportFailure(this._resolvedServers[index], target);
+                }
             }
         }
 
@@ -100,5 +122,39 @@
             this.NatId, 
             this.NatRuleId);
         }
+
+        /// <summary>
+        /// Deletes the rule on one server and writes a failure as a non-terminating error.
+        /// </summary>
+        private void DeleteAndReportFailure(IServerConnection server, string target)
+        {
+            try
+            {
+                this.ProcessSingleServer(server);
+            }
+            catch (Exception exception)
+            {
+                // The connection is the target object, so a script can retry on just the
+                // servers that failed. With ErrorAction Stop, WriteError ends the command.
+                var errorRecord = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server);
+                errorRecord.ErrorDetails = new ErrorDetails(
+                    string.Format("Failed to delete {0}: {1}", target, exception.Message));
+                this.WriteError(errorRecord);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current rule and the server it is deleted on.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            return string.Format(
+                "NAT rule '{0}' of NAT '{1}' on Tier-1 '{2}' (server {3} of {4})",
+                this.NatRuleId,
+                this.NatId,
+                this.Tier1Id,
+                serverIndex + 1,
+                this._resolvedServers.Length);
+        }
     }
 }
